The command-key editor works on an ordered list, but a user can only add a row, remove one or change its choice. To bring a key forward they must reselect the keys row by row, and every step pushes a half-finished order back. Let a user move an existing row one position earlier or later, pushing once per move. Moving must be unavailable where the row has nowhere to go, and availability must stay right after every add, removal, move and reload. The remove action's availability should be refreshed after a removal too.

The file describes itself as editing an ordered list, and yet order is the one thing it gives no direct control over. The constructor wires up two commands, one that adds a row and one that removes a row, and the header lists adding, removing and changing a row's property as the edits that push state back. Nothing among these changes a row's position. If the sequence matters to whoever consumes the list, and the word ordered suggests that it does, this is a real gap in the editor's own job.

Take three rows whose choices are A, B and C, where the user wants C, A, B. Today the direct route is to reselect each row: the first becomes C, then the second becomes A, then the third becomes B. The header says that a row property change pushes the edited state, so the states sent along the way are C, B, C, then C, A, C, and only then C, A, B. Two of those three contain C twice, and the first has lost A altogether. Removing and adding rows again is no better, since a new row is built on the first key in the pool and needs a selection afterwards.

With a move of one position up, the same result takes two steps on the row holding C. The first gives A, C, B and the second gives C, A, B. Each step pushes once, and each pushed state holds exactly the three keys the user chose. No intermediate list has a duplicate or a missing key, which matters because the push hands over whatever the rows hold at that moment.

I want the commands to take the row as their parameter, just as the remove command does, because the view most likely has a button on each row already. The alternative would be a selected row plus a pair of list-level commands, but that brings in a selection concept that nothing in the lines I am touching has, and it would have to survive a reload. Drag and drop would need view code and a target index. One step up and one step down fit the existing command style and need nothing from the row class.

For the move itself I use the Move method on the observable collection rather than a remove followed by an insert. Move keeps the same row object and raises a single collection change, so the row keeps its selection, its reference to the pool and its property handler. A remove and an insert would pass through a state where the row is absent, and if I reached for the helper that adds rows, the handler would probably be attached a second time and each later change would push twice.

The bounds need care. Moving up is allowed when the row's index is greater than 0, which rules out both the first row and the -1 that IndexOf returns for a row that isn't in the list. Moving down needs an index of at least 0 and below Count - 1. For three rows, index 0 can only go down, index 1 can go either way and index 2 can only go up. With a single row, both tests fail at index 0, so neither move is offered.

The -1 case is not purely theoretical. The header says that Update rebuilds the rows from incoming data, and the command-key panel calls Update with the keys and the current command key. A push may well come back as such an update, so a click could still carry a row that has just been replaced. In that case the execute method finds the move isn't allowed and does nothing: no exception, no push. A null parameter is handled the same way, because no row in the list is null.

I repeat the availability test inside each execute method, as the remove path does. Calling Execute on a Prism DelegateCommand doesn't consult CanExecute first, so without the repeat a direct call on the first row would ask the collection for index -1 and throw. The shared method that performs the move can then assume that its target index is valid, and it stays private to keep that assumption safe.

Availability now depends on position, and this changes what has to be refreshed. Today the remove command is re-evaluated after an add and at the end of a rebuild, while the removal path contains a comment admitting that it isn't refreshed there. That was tolerable when only the number of rows counted. With moves it isn't: if C is removed from A, B, C, then B becomes the last row and its down action has to switch off, although nothing about B itself has changed. I therefore gather the refresh for all three row commands in one helper and call it after an add, a removal, a move and a rebuild.

A consequence for the existing behaviour is that the remove action is now re-evaluated after a removal as well. Start from rows A and B and remove A. Under the present lines B is left and the remove command raises nothing, so a button bound to it can go on looking enabled even though the check inside the method would refuse. Under the new lines the view is told to ask again straight away. The comment about the missing refresh becomes false, so I reword it: the check still earns its place against direct Execute calls.

I keep the order used in the add path, which is to change the list, refresh the commands and then push. By the time the push action runs, the rows are in their final order and the commands agree with it. The panel supplies an action that calls setFromControls, which probably reads the rows in sequence, so a move should be carried through without any change there. That still has to be checked, because a consumer that sorted the rows would undo the feature. The constructor and the Update signature keep their shape, so the panel goes on compiling as it is.

The view needs two buttons on each row, bound to the new commands with the row as parameter. One detail to check there is that on some versions of WPF a button queries its command as soon as Command is set and doesn't ask again when CommandParameter arrives. The move commands report false for a null row, so the parameter should be set before the command in the markup. The remove command carries the same kind of parameter, so its button is the natural pattern to follow.

A test should build the view model with a counting push action, put three distinct rows into the list, move the last one up twice and expect the order C, A, B with a count of two and the same row objects as before. It should then check that moving the first row up, the last row down, or a row that isn't in the list leaves both the order and the count alone. A further case should remove the last of three rows and expect CanExecuteChanged on all three row commands, with the down move now refused for the new last row. Since Prism may post that event through a captured synchronization context, the test may have to pump the dispatcher before asserting.

@@ -2,7 +2,8 @@
  * Edits an ordered list of command-key choices, where each row picks from one shared pool of keys,
  * and calls the supplied push action when the list or a choice changes. Update rebuilds the pool
  * and the rows from incoming data on the dispatcher captured at construction. After that, adding a
- * row, removing one or changing a row's property pushes the edited state back.
+ * row, removing one, moving one up or down or changing a row's property pushes the edited state
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
             AddCommandKeyCommand = new DelegateCommand(ExecuteAddCommandKeyCommand);
             RemoveCommandKeyCommand = new DelegateCommand<CommandKeyListItem>(ExecuteRemoveCommandKeyCommand, CanExecuteRemoveCommandKeyCommand);
+            MoveCommandKeyUpCommand = new DelegateCommand<CommandKeyListItem>(ExecuteMoveCommandKeyUpCommand, CanExecuteMoveCommandKeyUpCommand);
+            MoveCommandKeyDownCommand = new DelegateCommand<CommandKeyListItem>(ExecuteMoveCommandKeyDownCommand, CanExecuteMoveCommandKeyDownCommand);
         }
 
         private bool CanExecuteRemoveCommandKeyCommand(CommandKeyListItem item)
@@ -50,11 +53,12 @@
 
         private void ExecuteRemoveCommandKeyCommand(CommandKeyListItem item)
         {
-            // The count is checked again because the command's enabled state is not refreshed
-            // after each removal.
+            // The count is checked again because a direct Execute call does not consult
+            // CanExecute first.
             if (CanExecuteRemoveCommandKeyCommand(item))
             {
                 CommandKeys.Remove(item);
+                RaiseRowCommandsCanExecuteChanged();
                 _pushToServer();
             }
         }
@@ -62,6 +66,70 @@
         public ICommand AddCommandKeyCommand { get; }
 
         public ICommand RemoveCommandKeyCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as parameter one position towards the start of the list.
+        /// </summary>
+        public ICommand MoveCommandKeyUpCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as parameter one position towards the end of the list.
+        /// </summary>
+        public ICommand MoveCommandKeyDownCommand { get; }
+
+        private bool CanExecuteMoveCommandKeyUpCommand(CommandKeyListItem item)
+        {
+            // The first row has index 0, and a row that is not in the list gives -1; neither can
+            // move up.
+            return CommandKeys.IndexOf(item) > 0;
+        }
+
+        private void ExecuteMoveCommandKeyUpCommand(CommandKeyListItem item)
+        {
+            if (CanExecuteMoveCommandKeyUpCommand(item))
+            {
+                MoveCommandKey(item, -1);
+            }
+        }
+
+        private bool CanExecuteMoveCommandKeyDownCommand(CommandKeyListItem item)
+        {
+            // The lower bound refuses a row that is no longer in the list, for example one that
+            // Update has replaced.
+            var index = CommandKeys.IndexOf(item);
+            return index >= 0 && index < CommandKeys.Count - 1;
+        }
+
+        private void ExecuteMoveCommandKeyDownCommand(CommandKeyListItem item)
+        {
+            if (CanExecuteMoveCommandKeyDownCommand(item))
+            {
+                MoveCommandKey(item, 1);
+            }
+        }
+
+        /// <summary>
+        /// Callers have already checked that the target position exists. The row object itself is
+        /// kept, so its selection and its attached handler survive the move.
+        /// </summary>
+        private void MoveCommandKey(CommandKeyListItem item, int offset)
+        {
+            var index = CommandKeys.IndexOf(item);
+            CommandKeys.Move(index, index + offset);
+            RaiseRowCommandsCanExecuteChanged();
+            _pushToServer();
+        }
+
+        /// <summary>
+        /// What a row allows depends on the number of rows and on its position, so this runs after
+        /// every change to the list, also for rows that were not touched themselves.
+        /// </summary>
+        private void RaiseRowCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand<CommandKeyListItem>)RemoveCommandKeyCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<CommandKeyListItem>)MoveCommandKeyUpCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<CommandKeyListItem>)MoveCommandKeyDownCommand).RaiseCanExecuteChanged();
+        }
 
         private void ExecuteAddCommandKeyCommand()
         {
@@ -71,7 +139,7 @@
             if (cmdKey != null)
             {
                 AddCommandKey(new CommandKeyListItem { SelectedCommandKey = cmdKey, AllCommandKeys = AllCommandKeys });
-                ((DelegateCommand<CommandKeyListItem>)RemoveCommandKeyCommand).RaiseCanExecuteChanged();
+                RaiseRowCommandsCanExecuteChanged();
                 _pushToServer();
             }
         }
@@ -118,7 +186,7 @@
                           }
                       }
                   }
-                  ((DelegateCommand<CommandKeyListItem>)RemoveCommandKeyCommand).RaiseCanExecuteChanged();
+                  RaiseRowCommandsCanExecuteChanged();
               });
         }
 
